The CconsignCode spreadsheet function always splits a consignment code with hyphens. Sheets that need another divider, such as a slash or a space, have to rework the result in a further formula. Let the formula take an optional second argument with the text to put between the parts, given either directly or as a reference to a cell. Empty text should join the parts with nothing between them. If the second argument is left out, refers to an empty cell or is not text, the hyphen should still be used. Formulas with one argument must return exactly what they return today.

The function takes the trimmed text of a cell and cuts it into three parts: everything before the last five characters, the next two, and the last three. It then joins these parts with the literal "-", which appears twice in a single expression. Nothing in that expression depends on the formula's author, and MaxArgs returns 1, so there is no way to ask for a different divider. A formula with a second argument exceeds the declared maximum, and the calculation engine probably refuses it before Evaluate runs.

The workaround on a sheet is to replace the hyphens in the result. That is clumsy, and it is wrong when the code contains a hyphen of its own: for A-B12345 the function gives A-B-12-345, and replacing every hyphen with a slash also changes the one that belongs to the code. Only the function knows which two positions it filled in, so the choice of divider belongs here.

An optional second argument is the natural form for this. MinArgs can stay at 1, so existing formulas remain valid, and MaxArgs rises to 2. I considered a separate spreadsheet function for each divider, but that would repeat the splitting rule for a difference of one string. I also considered making the lengths of the parts configurable, but the 2 and 3 at the end describe the layout of the code itself, whereas the divider is only presentation.

The second argument can arrive as a plain value or as a reference, because AcceptsReference returns true for every index. A small helper, GetSeparator, therefore checks for a CalcReference and, if it finds one, reads the cell at its Row and Column. For a range I use that same single position and do not try to combine several cells. Keeping this in a helper leaves the joining expression readable, and the helper is called inside the same Evaluate body, next to the Substring calls.

The helper also has to decide what counts as a divider. I accept only a string and fall back to the hyphen for everything else. That one rule covers null, DBNull from an empty cell, numbers, and whatever object the engine may pass for an omitted argument or an error value, without my having to know each of those types. The cost is that a number such as 0 is ignored and not turned into text, so the comment on the helper says so. An author who really wants a digit can pass it as text.

Empty text is different from an empty cell. If the formula passes "", the author has given a string, and the sensible reading is that the parts are joined directly. I also leave the divider untrimmed, since a single space is a likely choice and trimming would silently turn it into nothing.

Take a cell holding ABC12345. Its length is 8, so the parts are ABC, 12 and 345, and the present expression always gives ABC-12-345. With the new lines, the one-argument formula still gives ABC-12-345, because GetSeparator returns the default when args has fewer than two elements. With "/" as the second argument the result is ABC/12/345, and with "" it is ABC12345. A five-character code such as 12345 has an empty first part, so it gives -12-345 today and /12/345 with a slash. I keep that leading divider, since dropping it would alter existing results. Codes shorter than five characters still make Substring throw, which ends in DBNull whatever the divider is.

The comments that speak only of hyphens need to mention the divider and its default. Tests should pin down the one-argument result for ABC12345 and for 12345, a slash given both directly and through a cell, a single space, empty text, and the fallback to the hyphen for an empty cell and for a number. It still has to be checked in a real sheet that the engine passes an args array matching the arguments written, although a null in the second position would also lead to the hyphen.

@@ -1,7 +1,9 @@
 /*
  * Spreadsheet function CconsignCode reads the text of one referenced cell and returns it with
- * hyphens inserted before its last five and last three characters. An empty cell, or any failure
- * such as a non-reference argument, returns DBNull.
+ * a separator inserted before its last five and last three characters. The optional second
+ * argument gives the separator, as text or as a reference to a cell holding text; without it
+ * the separator is a hyphen. An empty first cell, or any failure such as a non-reference first
+ * argument, returns DBNull.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
 
         public override int MaxArgs
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public override object Evaluate(object[] args)
@@ -48,10 +50,13 @@
                 int len = strValue.Trim().Length;
                 strValue = strValue.Trim();
                 // With len as the trimmed length, the parts are the first len-5 characters, the
-                // next two and the last three, so ABC12345 becomes ABC-12-345. Exactly five
-                // characters give a leading hyphen, as in -12-345. Fewer than five make Substring
-                // throw, returning DBNull.
-                strValue = strValue.Substring(0, len - 5) + "-" + strValue.Substring(len - 5, 2) + "-" + strValue.Substring(len - 3, 3);
+                // next two and the last three, so ABC12345 becomes ABC-12-345 with the default
+                // separator. Exactly five characters give a leading separator, as in -12-345.
+                // Fewer than five make Substring throw, returning DBNull.
+                string separator = GetSeparator(args);
+                strValue = strValue.Substring(0, len - 5) + separator
+                    + strValue.Substring(len - 5, 2) + separator
+                    + strValue.Substring(len - 3, 3);
                 
                 return strValue;
 
@@ -61,6 +66,29 @@
                 return System.DBNull.Value;
             }
 
+        }
+
+        private const string DefaultSeparator = "-";
+
+        // Returns the text of the second argument, read from its cell if it is a reference.
+        // Anything that is not text (left out, empty cell, number) gives the default separator.
+        // Empty text is kept, so the parts are then joined with nothing between them.
+        private static string GetSeparator(object[] args)
+        {
+            if (args.Length < 2)
+            {
+                return DefaultSeparator;
+            }
+
+            object value = args[1];
+            FarPoint.CalcEngine.CalcReference refSeparator = value as FarPoint.CalcEngine.CalcReference;
+            if (refSeparator != null)
+            {
+                value = refSeparator.GetValue(refSeparator.Row, refSeparator.Column);
+            }
+
+            string separator = value as string;
+            return separator == null ? DefaultSeparator : separator;
         }
 
         public override bool AcceptsReference(int i)
